When play editor settings are merged from an archive, a category that exists on both sides ends up with only the archive's list of shape, drawing or walkthrough libraries. Anything the user had added to that category on this machine disappears, although a merge is meant to add to what is there. Merging should combine the lists: keep the machine's own libraries, take the archive's version of a library file that both sides list, and add the rest after them. Archived entries without a file name can be left out. Wizard configs and a full restore should behave as they do now.

The play editor's Merge hands ShapeLibraries, DrawingLibraries, WalkthroughLibraries and Configs to the same MergeByKey helper. The comment above those calls states the result plainly: each source key replaces the target's whole list or config under the matching key, and only keys found solely in the target are kept. For a wizard config that is sensible, because one key means one config. For the three library dictionaries the value is a list, so one shared category name is enough to drop every library the user had put there.

Take a target whose ShapeLibraries holds "Offense" with one entry, C:\Shapes\Mine.vssx, and an archive whose "Offense" holds D:\Team\Base.vssx. Today the merged category contains Base.vssx alone, and the user's entry is gone. With the new behaviour it contains Mine.vssx followed by Base.vssx. An archive whose "Offense" is an empty list shows the problem even more sharply: today the category comes out empty, while afterwards it still holds Mine.vssx.

I want a dedicated helper for these three dictionaries instead of a change inside MergeByKey. That helper is generic over the value type and also serves Configs, where replacing the value is right, and it is probably used for other plain dictionaries as well. Teaching it about lists would mean type checks or an extra delegate that half of its calls have no use for. A small method typed to PlayEditorLibrarySettings says what it does, and the Configs call stays exactly as it is.

Two entries count as the same library when their FileName matches through LibrarySatellites.PathEquals, which I choose over a raw string comparison so that paths are judged by the comparer the archive code already has. It probably tolerates differences such as casing; I should confirm that, along with how it treats a null path on a target entry, before leaning on either in a test. On a match the archived entry wins, in line with the rest of this Merge, where the source's values overwrite the target's. It is placed at the position of the entry it replaces, so the user's ordering does not shift, and unmatched entries go to the end in archive order.

An archived entry that is null or has a blank file name has no identity to match on. Adding it anyway would append another copy every time the same archive is merged, so I skip it. This is a small visible difference, because today such an entry arrives as part of the whole list. Blank entries already in the target are left alone. A null archived list adds nothing, and a null target list is treated as empty. If an archive lists the same file twice in one category, the second occurrence replaces the first, so one entry results.

Category names are matched without regard to case, and the archive's spelling is the one kept, so "Offense" and "offense" do not turn into two categories. Here the order of operations matters: the target's list has to be fetched before its old key is removed, otherwise a mere casing difference would bring the loss straight back. Every incoming entry goes through JsonClone, so later changes to the target cannot reach the archived settings.

SettingsArchiveService and the export and import forms go through SettingsArchiveGroups.All, and nothing about that list or its definitions' ids changes, so they need no adjustment. SettingsMergePlanner clones the archived settings for a preview; if it describes library lists as replaced, that wording still has to be checked. The remarks that speak of replacing whole lists, of MergeByKey alone ignoring a null target, and of merging only by key also need to match the new behaviour.

Tests should pin down the mixed "Offense" case with its order, a shared file whose archived entry takes over in place, an empty or null archived list leaving the target's entries intact, and a key that differs only in casing. Merging the same archive twice should give the same lists as merging it once. One more check should confirm that a config under a shared key is still replaced whole.

@@ -4,7 +4,8 @@
  * describe an additive merge, whether the source has anything to carry, whether the current
  * license allows the group, and which files or folders the slice points at. Copy replaces the
  * target's values with deep copies made by JsonClone, while Merge keeps what the target already
- * has and adds or overwrites by key. Integration groups keep this machine's team identity through
+ * has and adds or overwrites by key, or file by file within the play editor's library lists.
+ * Integration groups keep this machine's team identity through
  * PreserveIdentity, and child groups marked by ParentId copy that identity only when they are
  * chosen. License checks count as unlicensed when the licensing service is missing or throws, and
  * the content-root helpers turn stored paths into ContentRootCandidate entries tagged with a group
@@ -217,16 +218,17 @@
                 },
                 Merge = (src, dst) =>
                 {
-                    // These are created up front because MergeByKey ignores a null target.
+                    // These are created up front because both merge helpers ignore a null target.
                     if (dst.ShapeLibraries == null) dst.ShapeLibraries = new Dictionary<string, List<PlayEditorLibrarySettings>>();
                     if (dst.DrawingLibraries == null) dst.DrawingLibraries = new Dictionary<string, List<PlayEditorLibrarySettings>>();
                     if (dst.WalkthroughLibraries == null) dst.WalkthroughLibraries = new Dictionary<string, List<PlayEditorLibrarySettings>>();
                     if (dst.Configs == null) dst.Configs = new Dictionary<string, PlayWizard>();
-                    // Each source key replaces the target's whole list or config under the
-                    // matching key, and keys found only in the target are kept.
-                    MergeByKey(src.ShapeLibraries, dst.ShapeLibraries);
-                    MergeByKey(src.DrawingLibraries, dst.DrawingLibraries);
-                    MergeByKey(src.WalkthroughLibraries, dst.WalkthroughLibraries);
+                    // Library lists under a matching key are combined file by file, while a source
+                    // config replaces the target's whole config. Keys found only in the target are
+                    // kept in both cases.
+                    MergePlayEditorLibraries(src.ShapeLibraries, dst.ShapeLibraries);
+                    MergePlayEditorLibraries(src.DrawingLibraries, dst.DrawingLibraries);
+                    MergePlayEditorLibraries(src.WalkthroughLibraries, dst.WalkthroughLibraries);
                     MergeByKey(src.Configs, dst.Configs);
                     // The drawing and naming options are not additive, so the source's values
                     // overwrite the target's.
@@ -575,6 +577,36 @@
             }
         }
 
+        /// <summary>
+        /// Additive merge of play editor library lists. Entries are matched by FileName within a
+        /// category: a match is replaced in place, anything else is added at the end.
+        /// </summary>
+        private static void MergePlayEditorLibraries(
+            Dictionary<string, List<PlayEditorLibrarySettings>> source,
+            Dictionary<string, List<PlayEditorLibrarySettings>> target)
+        {
+            if (source == null || target == null) return;
+            foreach (var kvp in source)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key)) continue;
+                // The target's list is fetched before its key can be removed below, so a category
+                // that differs only in casing keeps its entries.
+                var existingKey = target.Keys.FirstOrDefault(k => string.Equals(k, kvp.Key, StringComparison.OrdinalIgnoreCase));
+                var list = (existingKey == null ? null : target[existingKey]) ?? new List<PlayEditorLibrarySettings>();
+                foreach (var incoming in kvp.Value ?? new List<PlayEditorLibrarySettings>())
+                {
+                    // Without a file name there is nothing to match on, and repeated merges would
+                    // pile up copies.
+                    if (incoming == null || string.IsNullOrWhiteSpace(incoming.FileName)) continue;
+                    var index = list.FindIndex(l => l != null && LibrarySatellites.PathEquals(l.FileName, incoming.FileName));
+                    if (index >= 0) list[index] = JsonClone(incoming);
+                    else list.Add(JsonClone(incoming));
+                }
+                if (existingKey != null && existingKey != kvp.Key) target.Remove(existingKey);
+                target[kvp.Key] = list;
+            }
+        }
+
         private static void MergeByKey<T>(Dictionary<string, T> source, Dictionary<string, T> target)
         {
             // A null on either side makes the merge a no-op, which is why callers create the
